The APRS option tables pair a stored code with display text, but they give no way to get from a code back to its entry. Anything reading a saved byte has to index the list by position or search it on the spot. A code outside the table, such as an SSID of 16 or a power level of 2, then throws. The altitude list is also cleared and refilled when the language changes, so position is not a safe key.

Each table built here should offer a lookup by code that does not depend on list position. It should return nothing for an unknown code, plus a matching display text that falls back to the code itself. Existing lists, codes and texts must stay exactly as they are.

The six tables built in this part of the class are sourceSSIDInfo, txPowerInfo, txFreqBandInfo, NSLatitudeInfo, altTypeInfo and EWlongitudeInfo. Each one stores its entries in a static list, and its static constructor fills that list. Each entry pairs a byte code with a display string. The code is Lv with Desc for five of the tables. For txFreqBandInfo, which derives from LangchangeAbleText<byte>, it is Value with Text. Apart from txFreqBandInfo's ChangeLanguages, the only thing a table offers a caller is the list. Binding a combo box to it works, but turning a code back into an entry means either indexing the list with the code or writing a search at the call site.

Indexing works only because the constructors happen to write the entries in code order. The header comment says so: position equals code, so index n maps to code n. That holds while the list is untouched. altTypeInfo, though, has a public Desc setter, and the program clears Values and adds two fresh entries when the language changes. Between the Clear and the second Add, the list is shorter than the code range. If the refill ever happened in a different order, or added only some entries, position and code would drift apart without any error.

The more common failure is a byte from outside the table. sourceSSIDInfo.Values has sixteen entries, so Values[7] gives the entry whose Desc is "-7". Values[16] throws ArgumentOutOfRangeException. txPowerInfo, NSLatitudeInfo, EWlongitudeInfo, altTypeInfo and txFreqBandInfo each have two entries, so any stored byte of 2 or more throws the same way. A codeplug written by other tools, or a damaged image, can easily carry such a byte. A page that only wants to show the value should not crash on it.

What I want is for every table to answer "which entry has this code" by searching on the code itself. It should also answer "what do I show for this code" with something sensible even when no entry matches. Both answers belong to the table, because mapping code to text is the whole job of these types. The callers should not each write their own search.

I considered a dictionary from code to entry next to each list. That would duplicate state that can go stale, because altTypeInfo.Values is cleared and refilled from outside while a dictionary built in the static constructor would keep pointing at the old entries. Searching the live list at lookup time avoids that completely. The lists hold two to sixteen items, so a linear search costs nothing worth measuring. List<T>.Find does exactly this from the standard library, and it returns null when nothing matches because every entry type here is a class. It needs no new import, whereas the extension methods that .ToList() uses would need System.Linq, which this file does not import.

A shared generic helper could serve all six tables, but the tables here are deliberately independent small classes with no common base, apart from txFreqBandInfo and its LangchangeAbleText<byte>. Adding a base class or interface would change type declarations other code refers to. So each table gets its own pair of static methods, written the same way, sitting just after its static constructor where its list is built. txFreqBandInfo gets its pair after ChangeLanguages.

The first method of each pair takes the byte code and returns the matching entry or null. For the five Lv tables it compares a.Lv with the argument. For txFreqBandInfo it compares a.Value. That Value is probably the byte type argument of LangchangeAbleText<byte>, so the comparison is a plain byte comparison. Null is the honest answer for "no such code". It lets a caller choose whether to leave a combo box unselected, substitute a default, or report the value, rather than having the table choose for it.

The second method returns display text. It gives the entry's Desc, or Text for txFreqBandInfo, when the code is found, and the code's own decimal text when it is not. With that fallback a label or grid cell can always show something, and showing the raw number makes an unexpected stored value visible instead of hiding it behind a guessed default. For sourceSSIDInfo this means code 7 shows "-7" as before while code 16 shows "16". The missing dash is a fair signal that the number did not come from the table. For txPowerInfo, code 1 gives "high" and code 2 gives "2", where indexing would have thrown.

For txFreqBandInfo the text method returns the current Text. That is the Chinese default until ChangeLanguages runs, and the translated text afterwards. Because the lookup reads the live items, it follows a language switch exactly as the bound combo box does, with nothing extra to keep in sync. For altTypeInfo the lookup likewise reads whatever Values holds at the moment. After the language refill it returns the new localized Desc. If it runs between Clear and the refill, FindByLv(1) returns null and DescOf(1) returns "1" rather than throwing.

Nothing existing changes. The lists, their order, their codes and texts, the ToString overrides, the property setters and ChangeLanguages all stay as they are. So binding the lists to the controls, clearing and refilling altTypeInfo.Values with Lv = (int)0 and Lv = (int)1, and calling ChangeLanguages behave exactly as before. The new members are public static members on private nested types, or on the public txFreqBandInfo. They add to the surface without renaming or narrowing anything. The header comment stays accurate, since the constructors still build the lists in code order. The new methods just no longer depend on that.

I leave CTCSSInfo alone. Its lists are built elsewhere, its codes are doubles rather than bytes, and its codes are not list positions, as the entries with Lv 15, 65 and 69 show. Giving it a lookup raises separate questions, such as which of its four lists to search and how to compare doubles. Those do not belong in a change about the byte tables built here.

One edge is worth stating: a table whose list held two entries with the same code. The constructors here never do that. The altTypeInfo refill adds 0 and 1 once each, and Find returns the first match, which is the entry that would sit at that position anyway. Another edge: the code parameter is a byte, so a caller holding an int from a raw buffer has to cast. That keeps the signature matched to the stored type and avoids silently accepting negative numbers.

A test should pin down several cases. sourceSSIDInfo.FindByLv(0) returns the entry with Desc "0", and DescOf(15) returns "-15". DescOf(16) returns "16", and FindByLv(16) returns null. txPowerInfo.DescOf(1) returns "high", and DescOf(2) returns "2". NSLatitudeInfo and EWlongitudeInfo map 1 to "S" and "W". txFreqBandInfo.TextOf(0) returns the same string as the first item's Text both before and after ChangeLanguages. For altTypeInfo, clearing Values and adding only the code-1 entry should still make FindByLv(1) return that entry, while FindByLv(0) returns null. That last case shows the lookup no longer depends on position.

@@ -74,6 +74,23 @@
                     new sourceSSIDInfo{ Lv = 15, Desc = "-15" },
                 };
             }
+
+            /// <summary>
+            /// Returns the entry whose Lv equals lv, searching the list instead of indexing it,
+            /// or null when no entry carries that code.
+            /// </summary>
+            public static sourceSSIDInfo FindByLv(byte lv) {
+                return Values.Find(a => a.Lv == lv);
+            }
+
+            /// <summary>
+            /// Returns the display text for lv, or the code itself as text when no entry matches,
+            /// so a stored value outside the table still shows something.
+            /// </summary>
+            public static string DescOf(byte lv) {
+                sourceSSIDInfo item = FindByLv(lv);
+                return item != null ? item.Desc : lv.ToString();
+            }
             public byte Lv { get; set; }
             public string Desc { get; private set; }
             public override string ToString() {
@@ -96,6 +113,22 @@
                     new txPowerInfo{ Lv = 0,  Desc = "low"  },
                     new txPowerInfo{ Lv = 1,  Desc = "high" }
                 };
+            }
+
+            /// <summary>
+            /// Returns the entry whose Lv equals lv, searching the list instead of indexing it,
+            /// or null when no entry carries that code.
+            /// </summary>
+            public static txPowerInfo FindByLv(byte lv) {
+                return Values.Find(a => a.Lv == lv);
+            }
+
+            /// <summary>
+            /// Returns the display text for lv, or the code itself as text when no entry matches.
+            /// </summary>
+            public static string DescOf(byte lv) {
+                txPowerInfo item = FindByLv(lv);
+                return item != null ? item.Desc : lv.ToString();
             }
 
             public byte Lv { get; set; }
@@ -134,6 +167,23 @@
 
             }
 
+            /// <summary>
+            /// Returns the item whose Value equals value, searching the list instead of indexing
+            /// it, or null when no item carries that code.
+            /// </summary>
+            public static txFreqBandInfo FindByValue(byte value) {
+                return txFreqBandInfoItem.Find(a => a.Value == value);
+            }
+
+            /// <summary>
+            /// Returns the item's current Text for value, which follows ChangeLanguages, or the
+            /// code itself as text when no item matches.
+            /// </summary>
+            public static string TextOf(byte value) {
+                txFreqBandInfo item = FindByValue(value);
+                return item != null ? item.Text : value.ToString();
+            }
+
         }
 
         #region NSLatitudeInfo
@@ -151,6 +201,22 @@
                 };
             }
 
+            /// <summary>
+            /// Returns the entry whose Lv equals lv, searching the list instead of indexing it,
+            /// or null when no entry carries that code.
+            /// </summary>
+            public static NSLatitudeInfo FindByLv(byte lv) {
+                return Values.Find(a => a.Lv == lv);
+            }
+
+            /// <summary>
+            /// Returns the display text for lv, or the code itself as text when no entry matches.
+            /// </summary>
+            public static string DescOf(byte lv) {
+                NSLatitudeInfo item = FindByLv(lv);
+                return item != null ? item.Desc : lv.ToString();
+            }
+
             public byte Lv { get; set; }
             public string Desc { get; private set; }
 
@@ -177,6 +243,23 @@
                 };
             }
 
+            /// <summary>
+            /// Returns the entry whose Lv equals lv from whatever Values holds now, so it still
+            /// works after the list is cleared and refilled, or null when no entry carries that code.
+            /// </summary>
+            public static altTypeInfo FindByLv(byte lv) {
+                return Values.Find(a => a.Lv == lv);
+            }
+
+            /// <summary>
+            /// Returns the current display text for lv, or the code itself as text when no entry
+            /// matches.
+            /// </summary>
+            public static string DescOf(byte lv) {
+                altTypeInfo item = FindByLv(lv);
+                return item != null ? item.Desc : lv.ToString();
+            }
+
             public byte Lv { get; set; }
             public string Desc { get; set; }
 
@@ -202,6 +285,22 @@
                 };
             }
 
+            /// <summary>
+            /// Returns the entry whose Lv equals lv, searching the list instead of indexing it,
+            /// or null when no entry carries that code.
+            /// </summary>
+            public static EWlongitudeInfo FindByLv(byte lv) {
+                return Values.Find(a => a.Lv == lv);
+            }
+
+            /// <summary>
+            /// Returns the display text for lv, or the code itself as text when no entry matches.
+            /// </summary>
+            public static string DescOf(byte lv) {
+                EWlongitudeInfo item = FindByLv(lv);
+                return item != null ? item.Desc : lv.ToString();
+            }
+
             public byte Lv { get; set; }
             public string Desc { get; private set; }
 
